The options radar always scans every future expiry in the chain. A user who trades only near-term structures, or who wants to avoid expiries only a day or two away, cannot narrow the scan. Far-dated or nearly expired structures can then fill the few shown slots simply because they are liquid. Early expiries also use up the shared evaluation budget first. Callers should be able to pass an optional minimum and maximum number of days to expiry. When a window excludes every expiry, or is itself impossible, the result should explain that clearly. Existing calls must behave exactly as today.

Today `Scan` walks `tickersByExpiry` in ascending expiry order and works out `dte` as the difference in day numbers. The only date filter on expiries is `dte < 1`, which drops today's expiry and past ones. Every other expiry goes on to strike selection, and each one that has strikes goes on to combination. The caller cannot say "only expiries within the next month" or "nothing expiring this week". Results are ranked first by `LiquidityScore`, with `DaysToExpiry` only the last tie-breaker. So a very liquid far-dated spread, or one expiring tomorrow, can take one of the `TopCount` slots even when the user has no interest in that horizon.

There is a second, quieter effect. The `MaxEvaluations` cap is shared across expiries and picks, and the loop visits expiries nearest-first. Near expiries a user wants to exclude still spend budget that later, wanted expiries may then lack. Filtering in the caller after the scan cannot fix that, because the budget is already spent. The window has to apply inside the loop, before any combination is built.

I will add two optional trailing parameters to `Scan`: `minDaysToExpiry`, defaulting to a new public constant `MinDaysToExpiry` of 1, and `maxDaysToExpiry`, a nullable int where null means no upper limit. They go after `stockQuote`, so every positional call made today binds the same way. One example is the view-model call that runs the scan inside `Task.Run`. Another is the test that passes picks, underlying, chain, tickers, a price of 0, a quantity and today. With the defaults the window is "1 day or more, no cap", which is exactly the present `dte < 1` rule.

The bounds check goes into a small public static helper, `IsInExpiryWindow`, rather than being written inline. It has a clear meaning of its own, and tests can pin the bounds without building a chain. Both bounds are inclusive. The minimum is clamped up to `MinDaysToExpiry`, so a caller passing 0 or a negative number cannot bring back same-day or past expiries. That rule is part of the scanner's contract and should not depend on the caller.

Inside the loop the existing `dte < 1` test becomes `dte < MinDaysToExpiry`, with the same value and the same comment. Any expiry that survives it is counted as a future expiry. Then the window check runs, and only expiries inside the window are counted as in-window before slicing the chain. Keeping the two counts apart matters for the reason text. If the chain has future expiries but none fall in the window, the user should be told the window is the cause. Being told that the chain has no contracts would be wrong.

Take today with expiries at 3, 17 and 45 days. Under the current lines all three are sliced and combined, and the shown list can mix all three horizons. With `maxDaysToExpiry` of 30, the 45-day expiry is skipped before any evaluation. Only the 3- and 17-day expiries are combined, and the top four come from those. With a minimum of 20 and a maximum of 30, no expiry qualifies. `evaluations` stays 0, `found` stays empty, and the reason is the new window message. Today that same situation could only produce the generic "this asset's chain has no contracts for these strategies" text.

An impossible window also needs handling: a maximum below the effective minimum, such as max 0, or min 40 with max 30. I return early with an empty `RadarResult`, zero counts and a reason saying the window is invalid. This matches how the method already treats an empty pick list and a non-positive underlying price: it returns a reason and does not throw. The UI layer probably shows the reason text directly, so this keeps the failure visible without an exception path. The check runs after the two existing early returns, so their messages and order are unchanged.

In the reason chain, the new branch sits after `shown.Count > 0` and before the "no executable version" branch. It fires only when `futureExpiries > 0 && expiriesInWindow == 0`. In that case `evaluations` is necessarily 0, so the only message it can displace is the generic "no contracts" one. With default arguments every future expiry is in the window. The branch can then never fire, and every existing reason comes out as before. That includes a chain whose tickers hold only past expiries: `futureExpiries` is 0 there, and the generic text still appears.

I considered a single `int? maxDaysToExpiry` alone. Avoiding ultra-short expiries is a real need, though, because gamma and assignment risk near expiry make those structures unattractive. Adding the minimum costs one more parameter and no extra complexity. I also considered filtering `tickersByExpiry` before the loop with LINQ. Doing it inside the loop keeps the counts in one place next to the existing `dte` logic. It also avoids materialising a second dictionary.

Two edge cases need thought. An expiry can be inside the window but have no strikes in `slice`. It still counts as in-window, so the window message does not appear, and the outcome matches today's behaviour for such an expiry. Cancellation is untouched: skipped expiries never reach `ThrowIfCancellationRequested`, which is fine because they do no work. The `Evaluate` method and the ranking are not affected, because the window only decides which expiries enter the loop body.

Tests should check the following. `IsInExpiryWindow` keeps both endpoints: with 7 to 30, it accepts 7 and 30 and rejects 6 and 31. It treats a null maximum as unbounded. It clamps a minimum of 0 up to 1, so a `dte` of 0 is rejected. For `Scan`, a maximum that excludes the far expiry should produce candidates whose `DaysToExpiry` never exceed it. A window that excludes every expiry should give zero evaluations and the window reason. An inverted window should give the invalid-window reason. The existing test with a price of 0 should still return an empty `Top`, because the price check comes first.

Last, the doc comments: I will add a summary to `Scan` that describes the new parameters and the inclusive bounds. I will also add a short comment at the skip explaining that excluded expiries spend none of the evaluation budget. That is the practical reason the window belongs inside the scanner.

@@ -20,6 +20,21 @@
     /// <summary>سقف تعداد ارزیابی‌ها برای جلوگیری از انفجار ترکیب.</summary>
     public const int MaxEvaluations = 60_000;
 
+    /// <summary>کمترین تعداد روز تا سررسید که رادار می‌پذیرد؛ سررسید امروز یا گذشته هرگز بررسی نمی‌شود.</summary>
+    public const int MinDaysToExpiry = 1;
+
+    /// <summary>
+    /// آیا سررسیدی با این تعداد روز تا سررسید در بازهٔ خواسته‌شده می‌افتد؟ کمینه هرگز کمتر از
+    /// <see cref="MinDaysToExpiry"/> نیست و بیشینهٔ null یعنی بی‌سقف.
+    /// </summary>
+    public static bool IsInExpiryWindow(int daysToExpiry, int minDaysToExpiry = MinDaysToExpiry, int? maxDaysToExpiry = null)
+    {
+        // Both bounds are inclusive. Example: a window of 7 to 30 keeps 7 and 30 but drops 6 and 31.
+        // A minimum below MinDaysToExpiry is raised to it, so today's expiry never comes back.
+        return daysToExpiry >= Math.Max(MinDaysToExpiry, minDaysToExpiry)
+            && (maxDaysToExpiry is not { } max || daysToExpiry <= max);
+    }
+
     /// <summary>میانگین حجم ۲۴ ساعتهٔ ضلع‌ها؛ بدون ضلع صفر است.</summary>
     public static decimal LiquidityScore(IReadOnlyList<OptionStrategyLeg> legs)
     {
@@ -28,6 +43,13 @@
         return legs.Count == 0 ? 0m : legs.Sum(l => l.Volume24h) / legs.Count;
     }
 
+    /// <summary>
+    /// ساختارهای قابل اجرا را برای انتخاب‌ها روی سررسیدهای داخل بازهٔ روزهای تا سررسید می‌سازد.
+    /// <para>
+    /// <paramref name="minDaysToExpiry"/> و <paramref name="maxDaysToExpiry"/> هر دو شامل مرزند؛
+    /// بیشینهٔ null یعنی همهٔ سررسیدهای آینده.
+    /// </para>
+    /// </summary>
     public static RadarResult Scan(
         IReadOnlyList<RadarPick> picks,
         string underlying,
@@ -37,7 +59,9 @@
         decimal quantity,
         DateOnly today,
         CancellationToken cancellationToken = default,
-        OptionStockQuote? stockQuote = null)
+        OptionStockQuote? stockQuote = null,
+        int minDaysToExpiry = MinDaysToExpiry,
+        int? maxDaysToExpiry = null)
     {
         // An empty pick list means there is no market view, and that case gets its own explanatory
         // message instead of the generic reason.
@@ -54,15 +78,34 @@
             return new RadarResult([], 0, 0, "قیمت دارایی پایه معلوم نیست؛ رادار چیزی نمی‌سازد.");
         }
 
+        // An impossible window is reported the same way as the checks above, with a reason and no
+        // exception. Example: a minimum of 40 and a maximum of 30, or a maximum of 0.
+        if (maxDaysToExpiry is { } maxDays && maxDays < Math.Max(MinDaysToExpiry, minDaysToExpiry))
+        {
+            return new RadarResult(
+                [],
+                0,
+                0,
+                "بازهٔ روزهای تا سررسید نامعتبر است: بیشینه از کمینه کوچک‌تر است.");
+        }
+
         var found = new List<RadarCandidate>();
         var evaluations = 0;
+        var futureExpiries = 0;
+        var expiriesInWindow = 0;
 
         foreach (var (expiry, tickers) in tickersByExpiry.OrderBy(static kv => kv.Key))
         {
             // Days-to-expiry counts whole calendar days, so tomorrow's expiry gives 1.
             var dte = expiry.DayNumber - today.DayNumber;
-            if (dte < 1)
+            if (dte < MinDaysToExpiry)
                 continue; // سررسید امروز یا گذشته کنار گذاشته می‌شود.
+            futureExpiries++;
+            // Expiries outside the caller's window are skipped before any combination is built, so
+            // they spend none of the shared MaxEvaluations budget.
+            if (!IsInExpiryWindow(dte, minDaysToExpiry, maxDaysToExpiry))
+                continue;
+            expiriesInWindow++;
 
             // Instruments without an AnalysisSymbol are dropped here, so the expiry and strike
             // reads after this point only see symbols that exist.
@@ -114,7 +157,10 @@
             .ToList();
 
         // وقتی ساختاری نشان داده نمی‌شود، علت هم برگردانده می‌شود.
+        // The window message only appears when future expiries exist but every one was excluded;
+        // with the default window every future expiry is inside it, so the other reasons stay.
         var reason = shown.Count > 0 ? null
+            : futureExpiries > 0 && expiriesInWindow == 0 ? "هیچ سررسیدی از این زنجیره در بازهٔ روزهای تا سررسید خواسته‌شده نیست؛ بازه را بازتر کنید."
             : found.Count == 0 && evaluations > 0 ? "روی زنجیرهٔ فعلی هیچ نسخهٔ قابل اجرایی از این استراتژی‌ها نیست: پایه‌ای بدون عرضه و تقاضای دوطرفه است."
             : "زنجیرهٔ این دارایی برای این استراتژی‌ها قراردادی ندارد.";
         return new RadarResult(shown, evaluations, found.Count, reason);
